Redeeming an inviter's code without giving a device id looks up the registered device id twice, and the first result is never sent. Simplify the two ByUserCode overloads so the lookup happens once per call, keeping the request and callbacks unchanged, so the code stops suggesting the argument matters.

The short ByUserCode overload fetches the registered device id through RegisterServiceGenerated.New().GetDeviceId() and hands it to the full overload. The full overload never reads its deviceId parameter: it fills device_id by making the same lookup itself. So the first lookup is wasted, and the code reads as if the value passed along ended up in the request. Anyone changing one of the two lookups could easily believe they had changed what is sent.

The obvious alternative is to have the full overload send the deviceId it receives. That would also remove the duplication, but it changes the request for any caller whose argument differs from the registered id, and the comment beside device_id says the registered id is intended. I prefer to keep that rule and move the sending into one private method that takes no device id. Both public overloads then delegate to it with their signatures intact, and the unused parameter is documented where it is declared.

Take a registered id of "dev-1" and a target code of "ABC123". The short overload today makes two lookups and sends device_id "dev-1"; afterwards it makes one and sends the same. Calling the full overload with "dev-2" and "ABC123" sends "dev-1" today and still does afterwards, with one lookup in both cases. target_user_code is "ABC123" throughout.

One subtle difference is that the short overload no longer goes through the overridable full one, so a subclass overriding only the full overload would stop seeing short calls. InvitationService.New() returns a plain InvitationService, so such a subclass probably does not exist, but that is worth checking. Dropping a lookup should be harmless too, since the remaining one still runs before the request is executed. A test should pin down that both overloads produce the same two parameters, that a differing deviceId argument does not reach the request, and that the short overload asks for the device id exactly once.

@@ -2,7 +2,8 @@
  * Sends invitation requests through ApplicationLogic.Instance.Execute and routes the outcome to
  * the success or failure callback. InvitedInfo only reads a count. ByUserCode also writes the
  * returned inviter code into MyUserData and applies receivable products. It then reports the
- * incentive and whether it was sent to the gift box.
+ * incentive and whether it was sent to the gift box. Both ByUserCode overloads share one send
+ * path, which always uses the registered device id.
  */
 using Cyvarix.Common;
 using Cyvarix.Logic;
@@ -38,18 +39,24 @@
         }
 
         /// <summary>
-        /// Lets callers omit the device id; the value from
-        /// RegisterServiceGenerated.New().GetDeviceId() is passed on to the full overload.
+        /// Lets callers omit the device id; the request is the same as from the full overload.
         /// </summary>
         public void ByUserCode(string targetUserCode, OnSuccessInvitationServiceByUserCode onSuccess, OnFailureInvitationServiceByUserCode onFailure) {
-            ByUserCode(RegisterServiceGenerated.New().GetDeviceId(), targetUserCode, onSuccess, onFailure);
+            SendByUserCode(targetUserCode, onSuccess, onFailure);
         }
 
+        /// <summary>
+        /// deviceId is not used; the registered device id is sent instead.
+        /// </summary>
         public override void ByUserCode(string deviceId, string targetUserCode, OnSuccessInvitationServiceByUserCode onSuccess, OnFailureInvitationServiceByUserCode onFailure) {
+            SendByUserCode(targetUserCode, onSuccess, onFailure);
+        }
+
+        private void SendByUserCode(string targetUserCode, OnSuccessInvitationServiceByUserCode onSuccess, OnFailureInvitationServiceByUserCode onFailure) {
             var request = new ByUserCodeRequest();
             request.parameters.Add("target_user_code", targetUserCode);
             // device_id is read from RegisterServiceGenerated.New().GetDeviceId() at this point,
-            // so the request carries the registered device id.
+            // so the request carries the registered device id whichever overload was called.
             request.parameters.Add("device_id", RegisterServiceGenerated.New().GetDeviceId());
 
             ApplicationLogic.Instance.Execute(request, (metadata) => {
